LiveStatus always sends the entire download board, including every entry that is already available. A view that refreshes progress therefore receives finished titles each time, although it mostly needs the open ones.

Callers should be able to ask for all, open or available entries with a `scope` query parameter, and cap the number sent with `limit`, where 0 means no cap. Unknown scopes and negative limits should get a 400. Every successful answer, including the unconfigured one, should also carry `counts` with the `open` and `available` totals of the whole board. Requests without these parameters must keep getting the same entries in the same order.

LiveStatus takes nothing but a cancellation token, so a caller has no say in what comes back. The item list starts from `MediaDownloads.Board`, is sorted, and goes straight into the projection. Nothing between the source and the `Select` narrows it. The header comment says the same thing in words: the endpoint returns the whole download board.

The sort makes this more awkward than it first looks. The first key is `item.Level != "available"`, and false sorts before true, so finished entries lead the list. A view that wants to know what is still in progress has to receive and step over all of them first. Finished entries probably pile up over time while open ones come and go, so the useless share of each answer likely grows.

Take a board with three available entries and two open ones. Today every request yields five items, the three available ones first, and a query string such as `scope=open` changes nothing because no parameter reads it. With the new lines, `scope=open` yields the two open entries, `scope=available` yields the three finished ones, and no scope at all still yields five in the familiar order.

I want three choices and not a simple switch that hides finished entries. With a switch, a view that shows open entries and later expands a finished section would have to fetch everything again to get the missing part. With an enum of `All`, `Open` and `Available`, the second request fetches exactly the complement. The MVC enum binder accepts the names in any casing, so lower-case values in the query string work.

A limit belongs to the same need. Once a view can ask for finished entries alone, that list is the one most likely to be long, and the newest few are usually enough. I apply `Take` after all three sort keys, so the cap keeps the top of the order the endpoint already defines. On the example board, `scope=available&limit=1` gives the available entry with the newest `UpdatedAt`, with the title deciding a tie.

There is one consequence worth stating plainly. A limit without a scope still cuts the list in its present order, in which available entries come first. On the example board `limit=3` returns the three finished entries and no open one. I could reorder the list when a limit is present, but then the same endpoint would have two orders, and that surprise is worse. A caller who cares about open work combines the limit with `scope=open`.

Narrowing the list takes away something a caller could previously work out by itself, namely how many entries exist. A collapsed section wants to show a number before it is opened, and a capped list wants to show that there is more. So the answer gains `counts`, with `open` and `available` taken from the whole board and never from the narrowed list. For the example board it reads two and three whatever scope or limit is sent.

To keep those numbers and the list consistent, I copy the board into a local list once and derive both from it. Counting over `MediaDownloads.Board` and then enumerating it again for the items could give two different views if the board is refreshed in between, and the item projection is lazy, so it probably runs only when the response is serialised. I take the copy after the speeds have been worked out, close to where the items are built, so that it is about as fresh as the present read.

The unconfigured answer needs the same field. Today it is an object with `configured` set to false and an empty `items` array. If `counts` appeared only in the configured case, every consumer would need a special path for it. A small helper builds the object for both answers, so the names cannot drift apart, and the unconfigured case passes zero for both numbers.

Bad input deserves a clear answer. If the binder cannot parse a scope such as `finished`, the parameter would otherwise fall back to its default and the caller would quietly receive the whole board, which looks like a working filter that does nothing. A negative limit is equally meaningless. I check `ModelState.IsValid` and `limit < 0` together and return 400. If the controller already carries automatic model validation, that rejects a bad scope earlier, and the explicit check does no harm.

I place that check after the permission test, so a caller without progress rights still gets 403 from the action itself, and before the settings are read, so a malformed request gets the same answer whether or not a server is configured. Zero stays valid and means no cap. It is the default, and in that case `Take` receives the number of copied entries, which leaves the sequence whole.

For compatibility, both new parameters have defaults and stand after the token. Placing the token last would be more conventional, but any C# code that passes a token as the only argument keeps compiling this way. The other parts of the program that I know of use this controller through the static `FindItem` or its constructor, and neither is touched. For HTTP clients the only difference without parameters is the extra `counts` property, which a JSON consumer normally ignores.

The `download` totals stay independent of the scope on purpose. They describe the download clients, not the board, and a speed display should not change because a section is collapsed. The header comment has to say this, since its claim about the whole board is no longer true without qualification. I also considered doing the narrowing in `MediaDownloads`, but the selection is a matter of what this endpoint sends, so it belongs next to the ordering.

A test should use a board with both levels and distinct `UpdatedAt` values. It should pin that a call without parameters returns every entry in the present order, that the open and available scopes split the board without overlap, and that `counts` is identical across all three. It should further check that the limit keeps the first entries after sorting, that a limit larger than the list returns everything, that minus one gives 400, and that the unconfigured answer carries two zeros. An unknown scope needs a request through the real pipeline, because a direct method call never runs the binder.

@@ -1,7 +1,9 @@
 /*
  * Two endpoints report download progress for wishlist requests. Config returns status notes keyed
- * by wishlist item id, and LiveStatus returns the whole download board with queue entries,
- * per-item speeds and overall totals. Both reject callers with no current user, turn off response
+ * by wishlist item id, and LiveStatus returns the download board with queue entries, per-item
+ * speeds, overall totals and the number of open and available entries. LiveStatus sends the whole
+ * board unless the caller narrows it with the scope and limit query parameters; the totals and
+ * counts always cover everything. Both reject callers with no current user, turn off response
  * caching, and return an empty shape when no Radarr, Sonarr or Lidarr server is enabled. Both read
  * settings and the wishlist through ArrStore and WishlistStore with _paths, and await
  * MediaDownloads.NotesAsync before building output.
@@ -75,9 +77,50 @@
         return result;
     }
 
+    // Which part of the board LiveStatus sends. The names are what callers put in the query
+    // string, in any casing.
+    public enum LiveStatusScope
+    {
+        // Every entry; this is what a caller without the parameter gets.
+        All,
+
+        // Only entries that are not at level "available" yet.
+        Open,
+
+        // Only entries at level "available", for a section that loads them when it is expanded.
+        Available
+    }
+
+    // Decides whether an entry belongs to the requested part of the board.
+    private static bool InLiveScope(LiveStatusScope scope, bool available)
+    {
+        return scope switch
+        {
+            LiveStatusScope.Open => !available,
+            LiveStatusScope.Available => available,
+            _ => true
+        };
+    }
+
+    // Both answers of LiveStatus carry these numbers, so a caller can read them without checking
+    // first whether a server is configured.
+    private static object LiveCounts(int open, int available)
+    {
+        return new
+        {
+            open,
+            available
+        };
+    }
+
     // Statusausschnitt für die Oberfläche: was der Download gerade macht.
+    // The query parameters follow the token so that calls passing only a token stay valid. A limit
+    // of 0 sends every entry of the scope.
     [HttpGet("LiveStatus")]
-    public async Task<ActionResult<object>> LiveStatus(CancellationToken token)
+    public async Task<ActionResult<object>> LiveStatus(
+        CancellationToken token,
+        [FromQuery] LiveStatusScope scope = LiveStatusScope.All,
+        [FromQuery] int limit = 0)
     {
         var me = Me();
         if (me == null)
@@ -92,6 +135,13 @@
             return StatusCode(403);
         }
 
+        // An unknown scope or a negative limit is a mistake in the request; answering with the
+        // whole board would hide it.
+        if (!ModelState.IsValid || limit < 0)
+        {
+            return BadRequest();
+        }
+
         Response.Headers.CacheControl = "no-store";
         var settings = ArrStore.Read(_paths);
         if (!settings.Radarr.Concat(settings.Sonarr).Concat(settings.Lidarr).Any(server => server.Enabled))
@@ -99,7 +149,8 @@
             return new
             {
                 configured = false,
-                items = Array.Empty<object>()
+                items = Array.Empty<object>(),
+                counts = LiveCounts(0, 0)
             };
         }
 
@@ -126,6 +177,13 @@
             }
         }
 
+        // The board is copied once, so the counts and the items below describe the same state even
+        // if it is refreshed meanwhile. The counts ignore scope and limit: a collapsed section can
+        // show its number, and a shortened list can tell how much is missing.
+        var entries = MediaDownloads.Board.ToList();
+        var availableCount = entries.Count(item => item.Level == "available");
+        var openCount = entries.Count - availableCount;
+
         // Speed and count are summed over clients and paused is true only if every client is
         // paused, but time and size left come from the client with the most items. When that count
         // is zero, download is null.
@@ -145,10 +203,14 @@
         // UpdatedAt, then title. requestedBy stays empty unless read is above 0 or the user may
         // switch profiles. Progress is null with no wanted episodes; with 10 wanted and 3 missing
         // it is 70, capped at 100. queueItems keeps only ids found in the live queue.
-        var items = MediaDownloads.Board
+        // The limit cuts after sorting, so it keeps the entries at the top of that order; without
+        // a scope those are the available ones.
+        var items = entries
+            .Where(item => InLiveScope(scope, item.Level == "available"))
             .OrderBy(item => item.Level != "available")
             .ThenByDescending(item => item.UpdatedAt)
             .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Take(limit == 0 ? entries.Count : limit)
             .Select(board => new
             {
                 key = BoardKey(board),
@@ -183,7 +245,8 @@
         {
             configured = true,
             items,
-            download = overall
+            download = overall,
+            counts = LiveCounts(openCount, availableCount)
         };
     }
 }
